When a test clicks a toolbar button or an explorer context menu item by a name that does not exist, nothing happens and the test carries on. The mistake then shows up later as an unrelated mismatch, or not at all if the test expects no change. Such a click should fail at once and say which button or item was not found. Clicks that match must work as they do now.

The toolbar and explorer branches of Click both loop over candidates and act on those whose text equals rgPath[1]. Neither loop records whether anything matched. When a tooltip is reworded in the main window, or a path is mistyped in a test, the loop runs to its end and Click returns as if the click had happened. For a helper whose only job is to simulate a user action, that is the wrong answer: the test goes on to compare state that nobody touched. If the state was meant to change, the failure points at the comparison instead of the path; if it was meant to stay the same, the test passes without exercising anything.

I want the failure to come from Click itself, with the missing name in the message. A flag in each branch is enough: it is set where the match is handled and checked after the loop. I could stop at the first match, which would read a little shorter, but today every button with the same tip gets its event and every matching menu item gets PerformClick. Leaving the loop early would change that for duplicates, and I have no need to. An ArgumentException fits, because the path argument is what is wrong, and it lets a test ask for one exact exception type.

Take "Toolbar/No Such Button". At present oButton.ToolTipText never equals "No Such Button", Raise is never called and Click returns normally. Afterwards fFound is still false when the loop ends, and Click throws with "No toolbar button has the tip 'No Such Button'." In the same way "Explorer/No Such Item" now selects the first node, finds no item and returns; afterwards it selects the node and then throws "The explorer menu has no item 'No Such Item'." The "&" is still stripped before comparing, so mnemonics cannot cause a false alarm.

The time tests also call Click. Paths such as "Tasks/Add Task..." start with neither Toolbar nor Explorer, so they never enter these two branches. One call there passes a variable path; if any of its values name a toolbar button or explorer item, they probably match already, since the test would otherwise be clicking nothing, but that still has to be checked by running those tests. The signature stays as it is, so every call compiles unchanged.

The new behaviour deserves its own theory with one case per branch, since the two loops are separate code. I catch the exception inside the delegate given to Start, so the case does not depend on how an exception travels out of the running window. The message goes into tSeen and is compared after Start returns. That way a delegate that never ran, or an assertion lost on the way out, leaves tSeen null and still fails the test.

@@ -328,6 +328,21 @@
 			Assert.Equal("True|False|East[Adams, Ann]|{Width=700, Height=500}|Acme|False", tSeen);
 		}
 
+		// A path that matches no button or item has to fail at the click, not in a later check.
+		[Theory]
+		[InlineData("Toolbar/No Such Button", "No toolbar button has the tip 'No Such Button'.")]
+		[InlineData("Explorer/No Such Item", "The explorer menu has no item 'No Such Item'.")]
+		public void ClickFailsWhenNothingMatches(string tPath, string tExpected)
+		{
+			string tSeen = null;
+			Start(delegate(frmMain oMain)
+			{
+				// The exception is caught here, so it does not have to pass through the window.
+				tSeen = Assert.Throws<ArgumentException>(delegate() { Click(oMain, tPath); }).Message;
+			});
+			Assert.Equal(tExpected, tSeen);
+		}
+
 		// Starts on a new database: three active employees (two under Cole), one inactive.
 		private static void Start(Action<frmMain> act)
 		{
@@ -385,25 +400,38 @@
 			else if (rgPath[0] == "Toolbar")
 			{
 				ToolBar oBar = Ui.Find<ToolBar>(oMain, "toolBar1");
+				bool fFound = false;
 				foreach (ToolBarButton oButton in oBar.Buttons)
 				{
 					if (oButton.ToolTipText == rgPath[1])
 					{
+						fFound = true;
 						Raise(oBar, "OnButtonClick", new ToolBarButtonClickEventArgs(oButton));
 					}
 				}
+				// Without this a mistyped tip would click nothing and the test would carry on.
+				if (!fFound)
+				{
+					throw new ArgumentException("No toolbar button has the tip '" + rgPath[1] + "'.");
+				}
 			}
 			else if (rgPath[0] == "Explorer")
 			{
 				TreeView tvNav = Ui.Find<TreeView>(oMain, "tvNav");
 				tvNav.SelectedNode = tvNav.Nodes[0];
+				bool fFound = false;
 				foreach (MenuItem oItem in tvNav.ContextMenu.MenuItems)
 				{
 					// "&" is removed so mnemonic markers in menu text do not prevent a match.
 					if (oItem.Text.Replace("&", "") == rgPath[1])
 					{
+						fFound = true;
 						oItem.PerformClick();
 					}
+				}
+				if (!fFound)
+				{
+					throw new ArgumentException("The explorer menu has no item '" + rgPath[1] + "'.");
 				}
 			}
 			else
